The per-axis current ratings spell out the same sentence in four languages for every entry, so only the axis number and the amp figures differ between one entry and the next. A wording correction has to be repeated in every entry for every axis, and a slip in one of them is hard to spot. The wording for the regular ratings should exist once per language, with each entry giving only its own figures. Every key, order code and displayed text must stay exactly as it is today, including the 2.0A entries, whose peak is written differently between languages.

The current tables for the three axes hold one dictionary per rating, and each dictionary carries four sentences and an OrderCode. The sentences have a fixed shape. In English it is the word Axis, the axis number, the continuous value, the word cont, the peak value and the word peak. French, German and Italian follow the same plan with their own words. From one entry to the next only the axis number and the figures move, while the surrounding words are typed again each time.

The cost shows up when somebody touches the wording. If the French abbreviation for continuous has to change, the same correction goes into 02, 05, 08, 10, 15 and 30 for axis 1, into 02, 05 and 08 for axis 2, and into 02 and 05 for axis 3. That is eleven entries for one word. Missing one still compiles and still runs, and the only symptom is a list whose lines do not quite agree in one language.

The figures are exposed in the same way. The continuous value for 05 is typed as 5.0 in English and French and as 5,0 in German and Italian, and the peak of 10 is typed four times. A typing mistake in a single language gives a customer a wrong rating in that language only. I want each figure stated once per entry, so that it is either right everywhere or wrong everywhere.

What I settle on is a small private static method, Build_Current_Rating, which takes the axis, the order code, the continuous value and the peak, and returns the same kind of dictionary the tables hold now. The keys stay in the tables as literals, in their present order, so reading a table still shows at once which codes an axis offers. Only the inner dictionary is replaced by a call.

The decimal mark is the one language rule the method has to know. I pass the continuous value as English and French show it and swap the dot for a comma for German and Italian. The arguments are strings rather than numbers on purpose. Formatting a number would bring in the current culture of the machine, and a German workstation could then put a comma into the English text. Replacing one character in a string does not depend on culture at all.

Taking axis 1 with code 05, the present lines give "Axis 1 = 5.0A cont / 10A peak" in English and "Achse 1 = 5,0A Dauer / 10A Spitze" in German, with OrderCode "05". Calling the method with "1", "05", "5.0" and "10" gives the same English text directly, and the comma version "5,0" gives the same German text. French becomes "Axe 1 = 5.0A Cont. / 10A Pointe" and Italian "Asse 1 = 5,0A Cont / 10A Picco", which are also what stands there today.

Code 10 on the same axis checks the other form. Its continuous value is written as 10 with no decimals, so the replacement finds no dot and leaves the string alone. The Italian text comes out as "Asse 1 = 10A Cont / 20A Picco", exactly as now. Codes 15 and 30 behave in the same way, and 08 behaves like 05, with 8.0 and 16 as its figures.

The 02 entries do not fit, and I leave them written out. On axis 1 the peak reads 4A in English and German, 4.0A in French and 4,0A in Italian. On axes 2 and 3 the French peak is 4A and only the Italian one has the decimal. Sending these through the method would change visible text, which is outside this task. Adding separate peak arguments for French and Italian would burden eight regular calls for the sake of three odd ones. I put a short comment beside each odd text, so that the next reader does not fold them in by reflex and alter what is displayed.

I consider building the axis 2 and axis 3 entries from axis 1 by replacing the axis number in its text, and I reject it. It would tie one table to another, and a search for the digit 1 in "Axis 1 = 10A cont / 20A peak" also hits the rating itself. It would also carry the French 4.0A of the 02 entry over to the other axes. Passing the axis explicitly is simpler and leaves each table independent.

A more general method that just takes four texts and an order code is another option, and it would serve other entries of this shape too. It would shorten the layout, but the repeated sentences would remain at every call, and so would the repeated figures. The weakness here is the repeated wording, so the method should own the wording rather than merely pack strings into a dictionary.

Calling a method from a static field initializer is safe as long as the method does not read a static field that has yet to be set. Build_Current_Rating works only from its arguments and its own literals, so its position among the fields does not matter. I keep the sentence pieces inside the method for that reason; as static fields declared further down they would still be null when the tables are built.

Two comments need correcting along the way. The header says that every member is static and set by a field initializer, and the comment on the closing flag says that every member is a public, non-readonly static. With a private method in the class neither holds for all members, but both are still right about the fields. Changing the word member to field in each place is enough.

For callers nothing should be noticeable. The protocol handling code compares the selected key of the axis 2 selector with "02", and the configuration selector with keys such as "M1"; the rating keys remain the same literals, so that comparison finds what it finds today. Each entry is still its own newly built dictionary with the same five keys added in the same order, so code that edits one entry in place does not affect another. The texts are now put together at run time, which makes no difference to ordinary string comparison.

A test worth having pins the literal texts rather than calling the method to produce its own expectation. It should check all four languages and the OrderCode for 05 and 10 on axis 1, 08 on axis 2 and 05 on axis 3, which covers both number forms and all three axis numbers. It should also hold the 02 texts on each axis, including the French 4.0A on axis 1 against 4A on axes 2 and 3, because those are the ones a later tidy-up is most likely to flatten. Running it under a culture with a decimal comma would confirm that the English and French texts keep their dot.

@@ -3,7 +3,7 @@
  * table maps an option key to a dictionary holding text in EN, FR, DE and IT plus an OrderCode
  * value, and each begins with a "?1" prompt entry. Data_Source maps field names such as
  * "TPD_Current1" to those tables. Elements maps the same names to a CTB_Combobox built with that
- * name. Pricing_Data maps names to four pricing tables that start empty. Every member is static
+ * name. Pricing_Data maps names to four pricing tables that start empty. Every field is static
  * and set by a field initializer, and these run in the order written when the type is first used,
  * so the tables must stay declared above the maps that reference them.
  */
@@ -156,6 +156,26 @@
         };
 
         /// <summary>
+        /// Builds one entry for the per-axis current tables. The continuous value is passed as the
+        /// English and French texts show it, such as "5.0"; the German and Italian texts show it
+        /// with a decimal comma. The peak appears unchanged in every language, so an entry whose
+        /// peak is written differently between languages has to be written out in its table.
+        /// </summary>
+        private static Dictionary<string, string> Build_Current_Rating(string axis, string orderCode, string cont, string peak)
+        {
+            string contComma = cont.Replace('.', ',');
+
+            return new Dictionary<string, string>()
+            {
+                { "EN", "Axis " + axis + " = " + cont + "A cont / " + peak + "A peak" },
+                { "FR", "Axe " + axis + " = " + cont + "A Cont. / " + peak + "A Pointe" },
+                { "DE", "Achse " + axis + " = " + contComma + "A Dauer / " + peak + "A Spitze" },
+                { "IT", "Asse " + axis + " = " + contComma + "A Cont / " + peak + "A Picco" },
+                { "OrderCode", orderCode }
+            };
+        }
+
+        /// <summary>
         /// Current ratings for axis 1, keyed by two-digit codes with a leading zero, so a lookup
         /// needs "05", not "5". The key equals OrderCode for every real entry. Six ratings are
         /// offered, from 02 to 30. Each English text gives a peak twice the continuous value: for
@@ -180,6 +200,7 @@
                 new Dictionary<string, string>()
                 {
                     { "EN", "Axis 1 = 2.0A cont / 4A peak" },
+                    // Written out: the FR and IT peaks have a decimal here, EN and DE do not.
                     { "FR", "Axe 1 = 2.0A Cont. / 4.0A Pointe" },
                     { "DE", "Achse 1 = 2,0A Dauer / 4A Spitze" },
                     { "IT", "Asse 1 = 2,0A Cont / 4,0A Picco" },
@@ -188,58 +209,23 @@
             },
             {
                 "05",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 1 = 5.0A cont / 10A peak" },
-                    { "FR", "Axe 1 = 5.0A Cont. / 10A Pointe" },
-                    { "DE", "Achse 1 = 5,0A Dauer / 10A Spitze" },
-                    { "IT", "Asse 1 = 5,0A Cont / 10A Picco" },
-                    { "OrderCode", "05" }
-                }
+                Build_Current_Rating("1", "05", "5.0", "10")
             },
             {
                 "08",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 1 = 8.0A cont / 16A peak" },
-                    { "FR", "Axe 1 = 8.0A Cont. / 16A Pointe" },
-                    { "DE", "Achse 1 = 8,0A Dauer / 16A Spitze" },
-                    { "IT", "Asse 1 = 8,0A Cont / 16A Picco" },
-                    { "OrderCode", "08" }
-                }
+                Build_Current_Rating("1", "08", "8.0", "16")
             },
             {
                 "10",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 1 = 10A cont / 20A peak" },
-                    { "FR", "Axe 1 = 10A Cont. / 20A Pointe" },
-                    { "DE", "Achse 1 = 10A Dauer / 20A Spitze" },
-                    { "IT", "Asse 1 = 10A Cont / 20A Picco" },
-                    { "OrderCode", "10" }
-                }
+                Build_Current_Rating("1", "10", "10", "20")
             },
             {
                 "15",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 1 = 15A cont / 30A peak" },
-                    { "FR", "Axe 1 = 15A Cont. / 30A Pointe" },
-                    { "DE", "Achse 1 = 15A Dauer / 30A Spitze" },
-                    { "IT", "Asse 1 = 15A Cont / 30A Picco" },
-                    { "OrderCode", "15" }
-                }
+                Build_Current_Rating("1", "15", "15", "30")
             },
             {
                 "30",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 1 = 30A cont / 60A peak" },
-                    { "FR", "Axe 1 = 30A Cont. / 60A Pointe" },
-                    { "DE", "Achse 1 = 30A Dauer / 60A Spitze" },
-                    { "IT", "Asse 1 = 30A Cont / 60A Picco" },
-                    { "OrderCode", "30" }
-                }
+                Build_Current_Rating("1", "30", "30", "60")
             }
         };
 
@@ -268,31 +254,18 @@
                     { "EN", "Axis 2 = 2.0A cont / 4A peak" },
                     { "FR", "Axe 2 = 2.0A Cont. / 4A Pointe" },
                     { "DE", "Achse 2 = 2,0A Dauer / 4A Spitze" },
+                    // Written out: only the IT peak has a decimal here.
                     { "IT", "Asse 2 = 2,0A Cont / 4,0A Picco" },
                     { "OrderCode", "02" }
                 }
             },
             {
                 "05",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 2 = 5.0A cont / 10A peak" },
-                    { "FR", "Axe 2 = 5.0A Cont. / 10A Pointe" },
-                    { "DE", "Achse 2 = 5,0A Dauer / 10A Spitze" },
-                    { "IT", "Asse 2 = 5,0A Cont / 10A Picco" },
-                    { "OrderCode", "05" }
-                }
+                Build_Current_Rating("2", "05", "5.0", "10")
             },
             {
                 "08",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 2 = 8.0A cont / 16A peak" },
-                    { "FR", "Axe 2 = 8.0A Cont. / 16A Pointe" },
-                    { "DE", "Achse 2 = 8,0A Dauer / 16A Spitze" },
-                    { "IT", "Asse 2 = 8,0A Cont / 16A Picco" },
-                    { "OrderCode", "08" }
-                }
+                Build_Current_Rating("2", "08", "8.0", "16")
             }
         };
 
@@ -321,20 +294,14 @@
                     { "EN", "Axis 3 = 2.0A cont / 4A peak" },
                     { "FR", "Axe 3 = 2.0A Cont. / 4A Pointe" },
                     { "DE", "Achse 3 = 2,0A Dauer / 4A Spitze" },
+                    // Written out: only the IT peak has a decimal here.
                     { "IT", "Asse 3 = 2,0A Cont / 4,0A Picco" },
                     { "OrderCode", "02" }
                 }
             },
             {
                 "05",
-                new Dictionary<string, string>()
-                {
-                    { "EN", "Axis 3 = 5.0A cont / 10A peak" },
-                    { "FR", "Axe 3 = 5.0A Cont. / 10A Pointe" },
-                    { "DE", "Achse 3 = 5,0A Dauer / 10A Spitze" },
-                    { "IT", "Asse 3 = 5,0A Cont / 10A Picco" },
-                    { "OrderCode", "05" }
-                }
+                Build_Current_Rating("3", "05", "5.0", "10")
             }
         };
 
@@ -760,7 +727,7 @@
         public static string thisToolTitle_IT = "Servoazionamenti TPD";
 
         /// <summary>
-        /// Starts false. Like every member here, it is a public, non-readonly static, so one value
+        /// Starts false. Like every field here, it is a public, non-readonly static, so one value
         /// is shared by all code using TPD and any assignment changes it for all of that code.
         /// </summary>
         public static bool thisCoreProduct_Flag = false;
